Choosing a language from a culture name only works when the name is spelled exactly "ja-JP" or "en-US". A configured "en-GB" or plain "en" is treated as unknown, so on a machine with Japanese settings it comes out as Japanese, and a thread culture of "ja" ends up as English. Any regional or neutral form of a supported language should select that language, regardless of letter case or of a hyphen or underscore as separator. This should hold for configured names and for the thread default alike. Unsupported names must keep falling back as today, and the culture names handed out must not change.

Both lookups, FromCulture and DefaultLanguageType, ask the same question in the same way: they take the keys of the language-to-culture map and search for one whose stored string Equals the given name. The map holds two strings, "ja-JP" and "en-US", and string Equals is case-sensitive and all or nothing. So two exact spellings are understood, and everything else counts as no match.

That would be harmless if a miss always led somewhere sensible, but the two methods miss differently. FromCulture hands over to DefaultLanguageType, which looks at the thread culture, and DefaultLanguageType ends at English. A near miss in FromCulture is therefore decided by the machine's settings rather than by the name passed in, even when that name says plainly which language is meant.

Take FromCulture("en-GB") on a thread whose culture is "ja-JP". Today neither "ja-JP" nor "en-US" equals "en-GB", so the result is null, the default is consulted, and "ja-JP" matches there. The caller asks for British English and receives Japanese. With the new lookup the full name still finds nothing, but the language part "en" equals the language part of "en-US", so English comes back and the thread culture is never consulted.

The opposite case sits in DefaultLanguageType. If the compare name of the thread culture is "ja", the present search finds nothing and returns English to somebody whose settings are Japanese. Afterwards "ja" has no separator, so it is its own language part, it equals the "ja" taken from "ja-JP", and Japanese is returned. A British thread gets English both before and after, but now because it matches and not because English happens to be the last resort.

This matters in the settings panel, which fills its selected language through FromCulture from the configured culture and writes the configuration back through ToCulture. A misread name there does not just show the wrong choice; once the settings are saved, the wrong language probably replaces the one that was configured.

The smallest fix would be to put more strings into the map, but it pairs each language with one string, and that string is also what ToCulture returns. Listing every English region would need a second structure and would still miss some. The names already carry the answer in their first part, so comparing that part covers all regions without a list to maintain.

I could also build a CultureInfo from the name and walk up its parents. I prefer to stay with strings: constructing a culture can throw for a name the platform does not know, whereas FromCulture today quietly falls back for any odd input. A configured value may be anything, so the lookup must not start raising exceptions. Plain text comparison also gives the same answer on every machine.

A prefix test such as StartsWith("en") is tempting and wrong, since a three-letter code like "enm" would be taken for English. So I cut the name at the first separator and compare whole parts. I accept the underscore beside the hyphen, because "ja_JP" is a common spelling of the same thing and it costs one more character in the separator set. The comparison is ordinal and ignores case, which keeps the rules of the current culture out of it; that is important in code whose job is to work out the culture.

I keep a first pass over the full name before the language part is tried. With one Japanese and one English entry the second pass alone would give the same answers. But as soon as two languages differ only by region, the exact name has to win over whichever entry comes first, and the order of the two passes settles that now at little cost.

Once the lookup works on names, the separate map has little left to do. Each language already sets its own bit in its constructor, so I let it set its culture name in the same place, through a protected field beside _bit. A language is then described in one spot, and the search runs over the registered languages in Dictionary. There is a side gain: the lazy map is assigned to its static field before its two entries are put in, so a second thread arriving at that moment could see it half filled. With the names set during construction that window no longer exists.

The constructor is protected, so a language could in principle be derived elsewhere. I leave its two parameters alone so that such a class still compiles. It would have no culture name, and two things follow. The lookup skips languages without one, and ToCulture throws KeyNotFoundException for them, the same exception type that indexing the map raises today for an instance it does not hold. Returning null instead would let a missing name slip into a saved configuration unnoticed.

Null and empty input deserve care. Today Equals(null) is simply false, so FromCulture(null) falls through to the default, and an empty name does the same. The new lookup returns null for both before it cuts anything, so the fallback stays as it is. For the invariant culture, whose name is empty, DefaultLanguageType still gives English. A malformed name such as "-JP" has an empty language part, which equals neither "ja" nor "en", so it falls back as well.

What callers rely on stays put. ToCulture still gives "ja-JP" and "en-US" exactly, which matters because the pin matrix view model compares LM.CurrentCulture against the Japanese value. The two exact names resolve to the same languages as before, and "fr-FR" still goes to the thread culture and then to English. A name like "en-GB" is read as English but is written back as "en-US", since each language has a single name to store; that is already how the conversion works, and I do not want to widen the stored format.

Tests should fix the thread culture explicitly, because the fault is hidden whenever the fallback happens to agree. With a Japanese thread, "en-GB", "en", "EN-us" and "en_US" should all give English, while "enm", "fr-FR", null and the empty string should give Japanese. With an English thread, "ja", "ja_JP" and "JA-jp" should give Japanese. For the default, a thread of "en-GB" gives English and one of "fr-FR" gives English too. A last check is that ToCulture followed by FromCulture returns the same instance for both languages, whatever the thread culture is.

@@ -1,8 +1,9 @@
 /*
  * Offers Japanese and English as shared objects with names, description keys and bits, and maps
- * them to and from culture names. A lazily built map pairs each language with one culture string.
- * DefaultLanguageType matches that map against the current thread culture, FromCulture matches a
- * given string and falls back to the default, and ToCulture reads the culture for an instance.
+ * them to and from culture names. Each language carries the one culture name that ToCulture returns.
+ * Lookups try the full name first and then the language part alone, so "en-GB" or "en" is English.
+ * DefaultLanguageType looks up the current thread culture and falls back to English. FromCulture
+ * looks up a given string and falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         protected ulong _bit;
 
+        // The culture name that stands for the language, such as "ja-JP". Set by each language in
+        // its constructor, like the bit; null means that the language has no culture.
+        protected string _culture;
+
         static LanguageType()
         {
             Dictionary = new LanguageType[]
@@ -39,18 +44,41 @@
             _bit = 0;
         }
 
-        private static Dictionary<LanguageType, string>
-        LangToCultureDictionary()
+        private static LanguageType
+        FindByCulture(string culture)
         {
-            // Built on first use; by then the Japanese and English fields are set, because static
-            // field initializers run before any static method can be called.
-            if (_langToCultureDictionary == null)
-            {
-                _langToCultureDictionary = new Dictionary<LanguageType, string>();
-                _langToCultureDictionary[Japanese] = "ja-JP";
-                _langToCultureDictionary[English] = "en-US";
-            }
-            return _langToCultureDictionary;
+            // Returns null when no language fits; the callers choose their own fallback.
+            if (string.IsNullOrEmpty(culture)) return null;
+
+            // A language without a culture name can never be the answer.
+            var languages = Dictionary.Values.Where(a => a._culture != null).ToList();
+
+            // The full name goes first, so that it wins if two languages ever differ only by
+            // region.
+            var result = languages.Find(a => IsSameName(a._culture, culture));
+            if (result != null) return result;
+
+            // Otherwise the language part decides: "en-GB" and "en" both give English.
+            var language = LanguagePart(culture);
+            return languages.Find(a => IsSameName(LanguagePart(a._culture), language));
+        }
+
+        private static string
+        LanguagePart(string culture)
+        {
+            // "ja-JP" and "ja_JP" give "ja". A name without a separator is returned whole, so
+            // "enm" stays "enm" and is not taken for English.
+            var end = culture.IndexOfAny(CultureSeparators);
+            if (end < 0) return culture;
+            return culture.Substring(0, end);
+        }
+
+        private static bool
+        IsSameName(string left, string right)
+        {
+            // Culture names are not case-sensitive, and the comparison must not depend on the
+            // current culture.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private class JapaneseLanguageType : LanguageType
@@ -60,6 +88,7 @@
                 : base("Japanese", "LanguageType_Name_Japanese")
             {
                 _bit = 1 << 0;
+                _culture = "ja-JP";
             }
         }
 
@@ -70,6 +99,7 @@
                 : base("English", "LanguageType_Name_English")
             {
                 _bit = 1 << 1;
+                _culture = "en-US";
             }
         }
 
@@ -108,9 +138,9 @@
             private set;
         }
 
-        private static
-        Dictionary<LanguageType, string>
-        _langToCultureDictionary;
+        private static readonly
+        char[]
+        CultureSeparators = { '-', '_' };
 
         public static
         LanguageType
@@ -118,10 +148,10 @@
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture.CompareInfo.Name;
 
-            // Find returns the first key whose culture equals the name under case-sensitive
-            // comparison, or null. For example, "ja-JP" gives Japanese, while "en-GB" gives null
-            // and so English.
-            var result = LangToCultureDictionary().Keys.ToList().Find(a => LangToCultureDictionary()[a].Equals(culture));
+            // Any form of a supported language is recognized: "ja-JP" and "ja" give Japanese,
+            // "en-GB" gives English. Others, such as "fr-FR" or the empty name of the invariant
+            // culture, give null and so English.
+            var result = FindByCulture(culture);
             if (result == null) return English;
             return result;
         }
@@ -130,9 +160,10 @@
         LanguageType
         FromCulture(string culture)
         {
-            var result = LangToCultureDictionary().Keys.ToList().Find(a => LangToCultureDictionary()[a].Equals(culture));
-            // An unmatched string such as "fr-FR" falls back to the thread culture, and then to
-            // English if that also has no match.
+            var result = FindByCulture(culture);
+            // Only a string that names no supported language, such as "fr-FR", or a null or empty
+            // one falls back to the thread culture, and then to English if that also has no
+            // match.
             if (result == null) return DefaultLanguageType();
             return result;
         }
@@ -140,9 +171,13 @@
         public string
         ToCulture()
         {
-            // Indexes the map with this instance: Japanese gives "ja-JP" and English gives
-            // "en-US".
-            return LangToCultureDictionary()[this];
+            // Japanese gives "ja-JP" and English gives "en-US", whatever form of the name the
+            // language was found by.
+            if (_culture == null)
+            {
+                throw new KeyNotFoundException("No culture is set for the language " + _name + ".");
+            }
+            return _culture;
         }
     }
 }
